Once an ally has locked onto an enemy it keeps that enemy until it dies. If the enemy retreats beyond weapon range or behind a wall, the ally goes on aiming at it indefinitely and never fires. Meanwhile it ignores closer enemies it could actually hit. It also stays locked on after its ammo runs out. Allies should give up on a target that has stayed out of range or out of sight for a few seconds, avoid re-picking that same enemy straight away, and stop aiming when they have no ammo left.

Right now `Update` clears `this.target` in only one case: when `this.target.isAlive()` is false. The only code that picks a new target sits behind `null == this.target`, so a living target holds the ally for good. `ShallIFire` returns false whenever the distance exceeds `entity.MaxWeaponRange()`, and the fire condition also needs `ClearLineOfSight`. A target that has fled or is behind cover is therefore aimed at, with the upper body held in "aim", but never shot. Any enemy that comes closer in the meantime goes unnoticed, because `GetBestEnemyTarget` is never called again while the old target exists.

Ammo has the same hole. Acquisition already checks `entity.TotalAmmo() > 0`, so an ally with no ammo never gets a target. One that runs dry in the middle of a fight keeps the target it already has, keeps the "aim" animation, and keeps the doubled follow distance of 300, since that distance depends only on `null != this.target`.

My plan is to measure how long the current target has been unreachable. A target counts as reachable ("in sight") when its distance is at most `MaxWeaponRange()` and `ClearLineOfSight` succeeds. If it stays out of sight for a continuous `GiveUpOnTargetAfterMs` (3000), the ally lets it go. Any frame in sight resets the count to zero, so brief blocking, like an enemy stepping past a pillar, does not trigger it. Separately, if the entity has no weapon or `TotalAmmo()` is zero or less, the target is dropped at once. There is nothing to wait for in that case.

I can't use a `Timer` for the countdown. From how `timeUntilRecalculatePath` behaves, a `Timer` starts at zero and reports true on its first `Update`, and this class never resets one. A give-up timer has to restart every time the target becomes visible again, and I don't know of a reset call on `Timer`. So I add up `gameTime.ElapsedGameTime.TotalMilliseconds` in a plain double field. It is simple, and resetting it is just an assignment.

Dropping the target on its own is not enough. The next acquisition calls `GetBestEnemyTarget(entity)`, which probably ranks enemies in its own way and could hand back the same enemy we just gave up on. The ally would then lock on again and aim at nothing for another three seconds. To prevent that, I keep the abandoned enemy in `abandonedTarget` along with a countdown of `IgnoreAbandonedTargetForMs` (5000). If acquisition returns that same entity while the countdown is running, I refuse it and leave `target` null until a later check. The countdown decreases every frame, and the reference is released early if that enemy dies. `GetBestEnemyTarget` returns only one entity and I can't ask for the next best, so refusing it means the ally has no target until the next check or until the ignore window ends. I accept that: it is still better than aiming uselessly. Reference equality is enough because the targets are the same `Entity` objects handed out by the map.

I compute the in-sight flag once per frame while a target is set, and I reuse it in the fire condition in place of the second `ClearLineOfSight` call. The flag includes `distToTarget <= MaxWeaponRange()`, and `ShallIFire` already returns false when the distance is greater than `MaxWeaponRange()`, so the fire decision is the same as before. I keep the order `entity.CanFire() && this.ShallIFire(entity) && targetInSight`, so while a target is still set, `ShallIFire` is called, and random numbers are drawn, in exactly the same frames as today. The difference is that the line-of-sight query now runs on every frame with a target, not only when the weapon can fire. Because the range check short-circuits, it is skipped whenever the target is out of range.

There are a few edge cases. If the target dies, the existing check clears it, and the out-of-reach count is reset to zero whenever acquisition succeeds, so a fresh target never inherits time from the old one. `Enter` resets all the new fields along with `target`, so switching into this state starts clean. The reach check runs before acquisition, so a target can be abandoned and a replacement chosen in the same frame if `timeUntilCheckZombieTarget` happens to fire. The abandoned enemy is filtered out in that case too. When the ammo rule drops a target, there is no ignore window: acquisition already refuses every target while ammo is zero. Once the ally has ammo again, re-engaging that enemy is fine.

Some behaviour changes follow from this and should be stated. An ally whose target has been abandoned or dropped goes back to the non-target branch: the upper body shows "walk" or "idle" and snaps to `entity.Rotation`, and the follow threshold drops from 300 back to 150. Dropping a target for lack of ammo has the same effects. All of this follows from the existing code once the target is null.

An example: say `MaxWeaponRange()` returns 400 and the target stands 500 away with a clear view. Today the ally turns toward it, shows "aim", and never fires, for as long as the enemy lives. With the change, at about 16.7 ms per frame, the out-of-reach count passes 3000 after roughly 180 frames. Then the target is abandoned and barred for 5000 ms, and the next acquisition can pick a different enemy. If instead the target steps inside 400 with a clear line while the count is at, say, 2500, the count goes back to 0 and firing continues exactly as it does now. A second example: an ally with a target whose `TotalAmmo()` drops to 0 loses the target on the very next `Update`. Today it keeps it.

A test should check these things. A target held out of range accumulates time and is released only after the full 3000 ms. A single in-sight frame resets the count. `GetBestEnemyTarget` returning the abandoned entity within 5000 ms leaves `target` null, and after 5000 ms the same entity is accepted again. Running out of ammo clears the target immediately. Nothing about firing changes for a target that stays in range and in sight.

I also extend the header comment to describe the give-up and ignore rules, and I comment the new fields and the reach check. The existing comment about the target timer counting down only while armed and without a target is still accurate, so I leave it as it is.

@@ -2,7 +2,9 @@
  * Drives an allied entity each frame: it follows the player when ordered to, keeps or reacquires
  * an enemy target, turns its upper body toward that target and fires when in range and the aim ray
  * hits. Legs and upper body animate separately, so "Anim" reflects movement while "AnimUpperBody"
- * shows aiming or mirrors movement.
+ * shows aiming or mirrors movement. A target that stays beyond weapon range or out of sight for a
+ * few seconds is abandoned and skipped for a while when choosing a new one; a target is dropped at
+ * once when the ally has no ammo left.
  */
 namespace _Core {
 
@@ -13,6 +15,9 @@
 
         public void Enter(Entity entity) {
             this.target = null;
+            this.timeTargetOutOfReach = 0;
+            this.abandonedTarget = null;
+            this.timeUntilAbandonedTargetAllowed = 0;
             entity.GetAnimationComponent(ComponentCommonNames.Anim).SetAnimation("walk");
             entity.GetAnimationComponent(ComponentCommonNames.AnimUpperBody).SetAnimation("walk");
         }
@@ -64,16 +69,51 @@
             if (null != this.target && !this.target.isAlive()) {
                 this.target = null;
             }
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (null != this.abandonedTarget) {
+                this.timeUntilAbandonedTargetAllowed -= elapsedMs;
+                if (this.timeUntilAbandonedTargetAllowed <= 0 || !this.abandonedTarget.isAlive()) {
+                    this.abandonedTarget = null;
+                }
+            }
+            // The target is in sight when it is within MaxWeaponRange and the line of sight is
+            // clear. Time spent otherwise accumulates; once it reaches GiveUpOnTargetAfterMs the
+            // target is abandoned so that a reachable enemy can be picked instead.
+            bool targetInSight = false;
+            if (null != this.target) {
+                float distToTarget = (entity.Position - this.target.Position).Length();
+                targetInSight = distToTarget <= entity.MaxWeaponRange() && GameBase.ptr.MapManager.CurrentMap.ClearLineOfSight(entity.Position, this.target.Position);
+                if (!entity.HasWeapon() || entity.TotalAmmo() <= 0) {
+                    // Out of ammo: nothing to engage with, so stop aiming at once.
+                    this.target = null;
+                }
+                else if (targetInSight) {
+                    this.timeTargetOutOfReach = 0;
+                }
+                else {
+                    this.timeTargetOutOfReach += elapsedMs;
+                    if (this.timeTargetOutOfReach >= GiveUpOnTargetAfterMs) {
+                        this.abandonedTarget = this.target;
+                        this.timeUntilAbandonedTargetAllowed = IgnoreAbandonedTargetForMs;
+                        this.target = null;
+                    }
+                }
+            }
             // Because of short-circuiting, the target timer counts down only while the entity is
             // armed and has no target; an entity with no ammo keeps a null target.
             if (entity.HasWeapon() && null == this.target && this.timeUntilCheckZombieTarget.Update(gameTime)) {
                 this.target = (entity.HasWeapon() && entity.TotalAmmo() > 0) ? GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity) : null;
+                if (null != this.target && this.target == this.abandonedTarget) {
+                    // Still inside its ignore window; wait for a later check rather than re-engage.
+                    this.target = null;
+                }
+                this.timeTargetOutOfReach = 0;
             }
             if (null != this.target) {
                 entity.GetAnimationComponent(ComponentCommonNames.AnimUpperBody).SetAnimation("aim");
                 Microsoft.Xna.Framework.Vector2 fwd = Microsoft.Xna.Framework.Vector2.Normalize(this.target.Position - entity.Position);
                 entity.RotationUpperBody = MathsHelper.TurnToFace(Microsoft.Xna.Framework.Vector2.Zero, fwd, entity.RotationUpperBody, entity.RotationSpeed);
-                if (entity.CanFire() && this.ShallIFire(entity) && GameBase.ptr.MapManager.CurrentMap.ClearLineOfSight(entity.Position, this.target.Position)) {
+                if (entity.CanFire() && this.ShallIFire(entity) && targetInSight) {
                     Microsoft.Xna.Framework.Vector2 start = entity.Position;
                     // The ray follows the current upper-body rotation, so the ally fires only once
                     // TurnToFace has swung its aim across the target's bounds.
@@ -98,6 +138,13 @@
         private Timer timeUntilRecalculatePath = new Timer(2000);
         private Timer timeUntilCheckZombieTarget = new Timer(2000);
         private Entity target;
+        // How long the target may stay out of weapon range or out of sight before the ally gives
+        // up on it, and how long an abandoned target is then refused when picking a new one.
+        private const double GiveUpOnTargetAfterMs = 3000;
+        private const double IgnoreAbandonedTargetForMs = 5000;
+        private double timeTargetOutOfReach;
+        private Entity abandonedTarget;
+        private double timeUntilAbandonedTargetAllowed;
         private System.Collections.Generic.List<Entity> targets = new System.Collections.Generic.List<Entity>();
         private EntityPointer player;
     }
